A grouping setting holds a single group size and a separator, so it can only describe numbers whose digit groups are all the same length. Conventions that use one size next to the decimal separator and another beyond it, such as 12,34,567, cannot be expressed. Let a grouping carry a different size for the groups beyond the first, readable and replaceable like the existing settings, and taken into account by equality, hash and text form. Groupings created with one size must keep behaving exactly as they do now, including their text and hash.

The value holds two things today, an int `group` and a `groupSep` string. With group 3 and a comma it can say that digits come in threes, which fits 1,234,567. It has no way to say that the first group is three digits long and every later one is two, which is what 12,34,567 needs. The limit sits in the data, because there is only one int to put a size in.

The value is what `mkNumber` and `mkPercent` take as their `grouping` argument, so whatever it cannot express is out of reach for both number and percent formats. Extending the value leaves those two signatures alone: they still receive a `GroupFormat`, and the additional size travels inside it. That is a good reason to solve this here and not with another parameter on each of those methods.

I add a second int, `restGroup`, the size of every group beyond the one nearest the decimal separator. I considered a list of sizes, which would also cover patterns with three or more distinct lengths. It would need a copied array, element-wise comparison and a rule for what the last entry means, and it would change what `getGroup` stands for. Two ints cover the case at hand and fit the way the class already handles its fields.

The next question is how to represent a grouping that has only one size. A marker such as 0 or -1 for "not set" is tempting, but the comment on `group` says that no range is enforced and that zero and negative values pass through, so no int is free to act as a marker. A separate boolean would allow two different values that describe the same grouping. I therefore store `restGroup` equal to `group` in that case, and `isUniform` is simply the comparison of the two.

With that choice, the two-argument `create` passes `group` for both sizes and keeps its checks. A three-argument `create` takes both sizes and applies the same non-null requirement to the separator. It accepts any int for `restGroup`, in line with how `group` is treated. Adding a range check to one size only would be odd, and adding it to both would reject values that are accepted now.

`setGroup` needs the most care. Today it returns a new instance with the given group and the old separator. If it merely carried `restGroup` along, then a format made from 3 and a comma and then changed to 4 would end up with first group 4 and later groups 3, which nobody asked for. So when the format is uniform, `restGroup` follows the new group; otherwise it keeps its own value.

Concretely, `create(3, ",").setGroup(4)` gives group 4 with a comma under the present lines, and its text is {group=4, groupSep=,}. Under the new lines it gives group 4 and `restGroup` 4, and the text is the same. `create(3, 2, ",").setGroup(4)` has no counterpart today; it gives group 4 and `restGroup` 2.

There is one consequence worth stating. Starting from 3 and 2, `setGroup(2)` makes both sizes 2, so the format is uniform from then on, and a following `setGroup(3)` yields 3 and 3 instead of returning to 3 and 2. That follows from having exactly one representation for each grouping, and I prefer it to a hidden flag that would make two equal-looking values behave differently. A caller who wants both sizes fixed can use the three-argument `create` or call `setRestGroup` afterwards.

`setRestGroup` replaces only the second size, and passing the current group makes the format uniform again. `setGroupSep` has to carry `restGroup` through unchanged. If it went on building its result from the group and the separator alone, changing a comma to a space would silently turn 3 and 2 into 3 and 3, so it passes all three values to the constructor.

Equality must see the new field, otherwise a 3 and 2 grouping would equal a plain 3 with the same separator, and any code that compares or looks up formats would mix them up. I add `eqRestGroup` in the shape of `eqGroup` and put it between the two existing comparisons in `eq`. For two uniform formats this comparison agrees with the one on `group`, so their result is the same as today.

The text form for a uniform format has to stay as it is, because something may log it or compare it. `create(3, ",")` therefore still prints {group=3, groupSep=,}. Only when the sizes differ does `ToString` put `restGroup` after the group, so `create(3, 2, ",")` prints {group=3, restGroup=2, groupSep=,}. Printing it always would be simpler, but it would alter every existing text for no gain.

The hash gets the same treatment. Group 3 contributes 3 + -1606663377, that is -1606663374, before the XOR, and the separator contributes its own term; for uniform formats nothing else is mixed in, so the number is what it is now. For 3 and 2, one more term is folded in, 2 + 1127340693, that is 1127340695. Equal formats agree on whether they are uniform, so they always take the same path and get equal hashes. The zero swap before caching still comes last and covers both cases.

Carrying the size is only half of what a report needs in the end. Whatever code turns numbers into text probably reads `getGroup` and applies it throughout, and it will go on doing that until it also reads `getRestGroup`. The same probably holds for any code that stores or loads formats. Both still have to be checked, but neither is disturbed in the meantime, since a format only differs from today's if someone creates it with two sizes.

Tests should pin down that a format from the two-argument `create` reports `getRestGroup` equal to `getGroup`, equals one built with the same size given twice, and keeps its present text and hash. They should cover `setGroup` on a uniform and a non-uniform format, `setGroupSep` preserving 3 and 2, and `setRestGroup` returning to uniform. They should also check that 3 and 2 is not equal to 3 and 3, that a null separator is refused by the three-argument `create`, and that zero or negative sizes pass through.

@@ -1,8 +1,11 @@
 /*
- * Describes grouping settings as an immutable pair of an int group and a separator string. It is
- * passed as the grouping argument of the number and percent formats built in ExprFormatKind. Any
- * int is accepted for the group, while create and setGroupSep require a non-null separator.
- * Setters return new instances, and equality, ToString and the cached hash combine both fields.
+ * Describes grouping settings as an immutable value of an int group, an int restGroup and a
+ * separator string. The group is the size of the digit group nearest the decimal separator and
+ * restGroup the size of every group beyond it, so 3 and 2 describe 12,34,567. It is passed as the
+ * grouping argument of the number and percent formats built in ExprFormatKind. Any int is accepted
+ * for both sizes, while create and setGroupSep require a non-null separator. Setters return new
+ * instances. Equality compares all fields, while ToString and the cached hash include restGroup
+ * only when it differs from group.
  */
 using ocean.common;
 
@@ -32,13 +35,19 @@
         /// unchanged.
         /// </summary>
         private readonly int group;
+        /// <summary>
+        /// Size of the groups beyond the first one. It equals group when all groups have the same
+        /// size, and like group it has no enforced range.
+        /// </summary>
+        private readonly int restGroup;
         private readonly String groupSep;
         
-        private GroupFormat(int group, String groupSep)
+        private GroupFormat(int group, int restGroup, String groupSep)
         {
             hash = 0;
 			
             this.group = group;
+            this.restGroup = restGroup;
             this.groupSep = groupSep;
         }
         
@@ -46,7 +55,17 @@
         {
             SchemaException.ensure(true);
             SchemaException.ensure(groupSep != null);
-            return new GroupFormat(group, groupSep);
+            return new GroupFormat(group, group, groupSep);
+        }
+        
+        /// <summary>
+        /// Creates a format whose first group has the size group and whose further groups have the
+        /// size restGroup.
+        /// </summary>
+        public static GroupFormat create(int group, int restGroup, String groupSep)
+        {
+            SchemaException.ensure(groupSep != null);
+            return new GroupFormat(group, restGroup, groupSep);
         }
         
         public /*virtual*/ int getGroup()
@@ -54,6 +73,23 @@
             return this.group;
         }
         
+        /// <summary>
+        /// Returns the size of the groups beyond the first one, which is the same as getGroup for a
+        /// uniform format.
+        /// </summary>
+        public /*virtual*/ int getRestGroup()
+        {
+            return this.restGroup;
+        }
+        
+        /// <summary>
+        /// Tells whether all groups have the same size.
+        /// </summary>
+        public /*virtual*/ bool isUniform()
+        {
+            return this.restGroup == this.group;
+        }
+        
         public /*virtual*/ String getGroupSep()
         {
             return this.groupSep;
@@ -62,14 +98,25 @@
         public /*virtual*/ GroupFormat setGroup(int group)
         {
             SchemaException.ensure(true);
-            // Keeps the separator and replaces the group in a new instance.
-            return new GroupFormat(group, this.groupSep);
+            // Keeps the separator and replaces the group in a new instance. In a uniform format
+            // restGroup follows the new group, otherwise it keeps its own value.
+            int newRestGroup = isUniform() ? group : this.restGroup;
+            return new GroupFormat(group, newRestGroup, this.groupSep);
+        }
+        
+        /// <summary>
+        /// Replaces only the size of the groups beyond the first one. Passing the current group
+        /// makes the format uniform.
+        /// </summary>
+        public /*virtual*/ GroupFormat setRestGroup(int restGroup)
+        {
+            return new GroupFormat(this.group, restGroup, this.groupSep);
         }
         
         public /*virtual*/ GroupFormat setGroupSep(String groupSep)
         {
             SchemaException.ensure(groupSep != null);
-            return new GroupFormat(this.group, groupSep);
+            return new GroupFormat(this.group, this.restGroup, groupSep);
         }
         
         public override bool Equals(Object obj)
@@ -87,14 +134,21 @@
             {
                 return true;
             }
-            // The int group is compared with == first, then the separator by string content.
-            return (eqGroup(this, obj) && eqGroupSep(this, obj)) ? true : false;
+            // The int sizes are compared with == first, then the separator by string content.
+            return (eqGroup(this, obj) && eqRestGroup(this, obj) && eqGroupSep(this, obj)) ? true : false;
         }
 
         private static bool eqGroup(GroupFormat o1, GroupFormat o2)
         {
             int e1 = o1.getGroup();
             int e2 = o2.getGroup();
+            return ((e1 == e2)) ? true : false;
+        }
+
+        private static bool eqRestGroup(GroupFormat o1, GroupFormat o2)
+        {
+            int e1 = o1.getRestGroup();
+            int e2 = o2.getRestGroup();
             return ((e1 == e2)) ? true : false;
         }
 
@@ -111,8 +165,15 @@
             
             result.append("{");
             result.append("group=");
-            // The group is appended as a number, for example {group=3, groupSep=,}.
+            // The group is appended as a number, for example {group=3, groupSep=,}. A format with
+            // two sizes names both, for example {group=3, restGroup=2, groupSep=,}.
             result.append(getGroup());
+            if (!isUniform())
+            {
+                result.append(", ");
+                result.append("restGroup=");
+                result.append(getRestGroup());
+            }
             result.append(", ");
             result.append("groupSep=");
             result.append(getGroupSep());
@@ -130,6 +191,11 @@
                 // 3 + -1606663377 = -1606663374 before the XOR.
                 result1 ^= this.group + -1606663377;
                 result1 ^= StringImpl.hashCode(this.groupSep) + -993034577;
+                // The hash of a uniform format depends on the group and the separator alone.
+                if (!isUniform())
+                {
+                    result1 ^= this.restGroup + 1127340693;
+                }
                 // Caches the result, with a zero swapped for TYPE_HASH.
                 this.hash = (result1 == 0) ? TYPE_HASH : result1;
             }
